Mismatch, Displayform and Summary each label three result sets purely by position. When a stored procedure returns fewer than three, the caller gets a bare IndexOutOfRangeException that says nothing about which procedure fell short or which table is absent. Make all three methods follow one common rule for running the procedure and naming its tables. If result sets are missing, they should fail with a System.Data.DataException stating the procedure, the period, how many sets came back and which named tables are missing. Successful calls must return the same tables under the same names as today.

Three methods here do the same job in three copies. Each fills a DataSet from a stored procedure and then assigns TableName to Tables[0], Tables[1] and Tables[2]. Mismatch uses New, MODIFY and OK; Displayform uses Info, tcs and tcsa; Summary uses Soft, API and APIinfo. The names are a contract between this class and the order of the SELECT statements inside the procedures, and nothing checks that contract before it is used.

The weakness shows when a procedure returns too little. The comments in Mismatch and Displayform already admit it: with fewer than three result sets the indexer throws. What reaches the caller is an IndexOutOfRangeException from the table collection, which knows a table number and nothing else. It does not say which procedure ran, for which period, or that the absent table was the one this class calls OK. Somebody reading that failure has to open the method, count positions and work the name out by hand.

Take Mismatch for period 7 where the procedure returns two result sets. Under the present lines the first table is renamed to New, the second to MODIFY, and then Tables[2] throws. With the new lines the count is compared first, 2 against 3, and the exception text reads "usp_gst_GSTR8_TCS_ReviseTCS returned 2 of 3 expected result sets for period 7; missing: OK." That sentence is enough to go straight to the procedure.

The other telling input is an empty DataSet, which is what I expect when a procedure leaves early without selecting anything. Summary today stops on Tables[0], which looks like a fault in the first table alone. The new text says 0 of 3 and lists Soft, API, APIinfo, so it is clear that nothing came back at all. Listing every absent name, and not just the first, costs one Skip over the names array, and System.Linq is already in use here because the class imports it.

I want one private method to own the fill, the check and the naming, with the names passed in order. The alternative is to put a count check into each of the three methods. That would repeat the same condition and message three times, and the copies would drift as soon as one procedure gained a fourth result set. With the names as an argument list, the expected count is simply the number of names, so there is no separate 3 to keep in step.

I leave the connection and the parameter lists where they are. Each method still builds its own dataConnSQL and passes it in, which keeps what the header says about every call opening its own connection. Folding the parameters into the shared method as well is tempting, but Summary sends @form and @gstjson under a @QType key while the other two use @QryTyp, so a common builder would need switches that make it harder to read than the plain lists.

The exception type deserves a deliberate choice. Keeping IndexOutOfRangeException with a better text would be the quietest option, but that type describes a programming slip with an index, whereas this is data that does not have the promised shape. DataException lives in System.Data, which the class already imports, and it says what is wrong. The cost is that any code catching IndexOutOfRangeException specifically around these calls would stop catching it. I think that is unlikely, but it still has to be checked before release.

Successful calls must not move. With exactly three result sets the loop assigns the same names to the same positions in the same sequence as the three assignments do now, and the same DataSet comes back. With four or more, the present code ignores everything after the third table, and the loop does too, since it runs over the names and not over the tables. I do not want to turn surplus result sets into an error, because a procedure may return them harmlessly today.

Doing the count check before any renaming is a small point, but it keeps the failure clean: either all the names are applied or none are. Nobody receives the half-named DataSet in either version, because the throw leaves the method first, so this is about clarity more than about visible behaviour. A null DataSet from the data layer would still fail with a NullReferenceException as it does now, and I leave that alone.

The public signatures stay as they are. SummaryandFile.cs builds this class with a Period and calls Summary with an action name and a JSON string in two places, and both calls keep compiling and receive the same DataSet when the procedure answers fully. The comments that warn about Tables[2] throwing become false, so they give way to a short statement of the result order at each call, and the header gains a sentence about the new failure.

A test should pin both sides of the boundary. With three result sets, each method yields its three names in order; with a fourth, that table keeps whatever name it arrived with. With two, the call throws DataException and the text contains the procedure name, the period and only the third name; with none, it contains all three. Since the class creates its connection directly, such tests probably need a database with small stand-in procedures, which is a limit of the present design that I do not try to lift here.

@@ -4,6 +4,8 @@
  * and every method sends it, so one instance serves one period. Mismatch, UpdateMismatch and
  * Displayform share one procedure and differ by @QryTyp, while Summary calls a separate summary
  * procedure keyed by @QType. Each call opens its own dataConnSQL for HandlerCommon.Finyear.
+ * Mismatch, Displayform and Summary name their tables by result order, and throw a DataException
+ * listing the missing tables when the procedure returns too few result sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,29 @@
             this.period = _period;
         }
 
+        /// <summary>
+        /// Runs a reading procedure and names its tables by result-set position. Fewer result sets
+        /// than names throws DataException before any table is renamed; extra tables are left as is.
+        /// </summary>
+        private DataSet FillNamedTables(dataConnSQL mydataconsql, string procName, List<SqlParameter> sqlParams, params string[] tableNames)
+        {
+            DataSet DT_Named = mydataconsql.FillDataset(procName, CommandType.StoredProcedure, sqlParams.ToArray());
+            int returned = DT_Named.Tables.Count;
+            if (returned < tableNames.Length)
+            {
+                string missing = string.Join(", ", tableNames.Skip(returned).ToArray());
+                throw new DataException(string.Format(
+                    "{0} returned {1} of {2} expected result sets for period {3}; missing: {4}.",
+                    procName, returned, tableNames.Length, this.period, missing));
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                DT_Named.Tables[i].TableName = tableNames[i];
+            }
+            return DT_Named;
+        }
+
         public DataSet Mismatch(string Nature)
         {
 
@@ -31,15 +56,8 @@
             sqlParams.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
             sqlParams.Add(new SqlParameter("@period", this.period));
             sqlParams.Add(new SqlParameter("@Nature", Nature));
-            DataSet DT_Mismatch = mydataconsql.FillDataset("usp_gst_GSTR8_TCS_ReviseTCS", CommandType.StoredProcedure, sqlParams.ToArray());
-
-            // Names are assigned purely by result-set position, so the procedure must return at
-            // least three tables in the order New, MODIFY, OK, or Tables[2] throws
-            // IndexOutOfRangeException.
-            DT_Mismatch.Tables[0].TableName = "New";
-            DT_Mismatch.Tables[1].TableName = "MODIFY";
-            DT_Mismatch.Tables[2].TableName = "OK";
-            return DT_Mismatch;
+            // The procedure must return its result sets in the order New, MODIFY, OK.
+            return FillNamedTables(mydataconsql, "usp_gst_GSTR8_TCS_ReviseTCS", sqlParams, "New", "MODIFY", "OK");
         }
         /// <summary>
         /// Sends Nature, action and Sugestflag under QryTyp "UpdateMismatch"; the returned text is
@@ -66,13 +84,8 @@
             sqlParams.Add(new SqlParameter("@QryTyp", "Displayform"));
             sqlParams.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
             sqlParams.Add(new SqlParameter("@period", this.period));
-            DataSet DT_Mismatch = mydataconsql.FillDataset("usp_gst_GSTR8_TCS_ReviseTCS", CommandType.StoredProcedure, sqlParams.ToArray());
-            // Info, tcs and tcsa follow result order, so fewer than three result sets makes this
-            // block throw.
-            DT_Mismatch.Tables[0].TableName = "Info";
-            DT_Mismatch.Tables[1].TableName = "tcs";
-            DT_Mismatch.Tables[2].TableName = "tcsa";
-            return DT_Mismatch;
+            // The procedure must return its result sets in the order Info, tcs, tcsa.
+            return FillNamedTables(mydataconsql, "usp_gst_GSTR8_TCS_ReviseTCS", sqlParams, "Info", "tcs", "tcsa");
         }
         public DataSet Summary(string QType, string gstjson)
         {
@@ -84,15 +97,8 @@
             sqlParams.Add(new SqlParameter("@period", this.period));
             sqlParams.Add(new SqlParameter("@form", "2x"));
             sqlParams.Add(new SqlParameter("@gstjson", gstjson));
-            DataSet DT_Mismatch = mydataconsql.FillDataset("usp_gst_GSTRSummery", CommandType.StoredProcedure, sqlParams.ToArray());            
-
-            // Soft, API and APIinfo are assigned by position, so the procedure's result order must
-            // stay in this sequence.
-            DT_Mismatch.Tables[0].TableName = "Soft";
-            DT_Mismatch.Tables[1].TableName = "API";
-            DT_Mismatch.Tables[2].TableName = "APIinfo";
-
-            return DT_Mismatch;
+            // The procedure must return its result sets in the order Soft, API, APIinfo.
+            return FillNamedTables(mydataconsql, "usp_gst_GSTRSummery", sqlParams, "Soft", "API", "APIinfo");
         }
     }
 }
